An action that reads or writes a serial port has its own text encoding, but that setting only counts when the action opens the port itself. If the port comes from the inbound connection or from the context's cached connections, the action silently uses whatever encoding the port already has, so accented or non-Latin text can be garbled. The action's encoding should apply to reused ports as well, for as long as the action uses them. On close the port should get its earlier encoding back. If a port refuses the encoding, the action should carry on as today.

OpenConnectionForSerialPortAction receives an encoding argument, and the only place that uses it is the last branch, where SerialInterfacePort.OpenConnection gets encoding.ToSystemTextEncoding(). The other two ways of getting a port ignore it. The inbound branch opens the port if it is closed and returns true. The cached branch does the same with the port that GetSerialPortConnection returns. In both cases the action works with a port whose Encoding was chosen by somebody else.

The cached case is the more surprising one. The lookup passes the port name, baud rate, parity, data bits and stop bits, and no encoding. Two actions that agree on those five values but differ in encoding therefore probably share one port, and the encoding of whichever action opened it first wins. The result of the second action then depends on what ran before it, which a user looking at that action's settings cannot guess.

Take a concrete case. One write action opens COM3 at 9600 baud with ASCII, and closing it hands the port to the context's connections. A second write action names the same port settings but asks for UTF-8, and has to send "é". Under the present lines the cached port comes back with ASCII, so SerialPort.Write with that string sends the single byte 3F, a question mark. With the encoding applied, the port is switched to UTF-8 in Open and the bytes are C3 A9. Close then sets it back to ASCII.

Reading shows the same thing in the other direction. Suppose the inbound port uses ASCII, the read action is set to UTF-8 and the device sends C3 A9. Today the port decodes that as two question marks, and after the change it decodes as "é". Both examples assume the text goes through the string methods of SerialPort. That is probably so, because an encoding is handed over when a port is opened, but it still has to be checked in the actions themselves. If some action only moves raw bytes, the switch neither helps nor harms it.

One alternative is to make the encoding part of the cache lookup. That would need a change to the connections object, and it would be wrong anyway: a serial port is an exclusive device, so a lookup that misses because of a different encoding would lead to a second open of the same name, which fails while the first port is still open. It would also do nothing for the inbound port. Switching the Encoding property on the port that is already there covers both sources and needs nothing from outside this class.

Both reused paths need the same two steps, namely to open the port if it is closed and then to switch the encoding. I put them in one helper, PrepareReusedSerialPort, so the inbound and the cached branch cannot drift apart again. While I am there I flatten the nested else blocks at the end of the method. The cached case returns early, and what follows is plainly the newly opened port. The flag is still cleared before OpenConnection is called, and a null result still raises the same exception with the same arguments.

The order inside the helper matters. If Open on the port throws, for instance because another process holds the device, the encoding must not have been changed yet, since the caller may never get as far as Close. With the switch as the very last step, a failed attempt leaves the port exactly as it was found, and nothing is recorded that would need undoing.

The port belongs to someone else, so the switch has to be temporary. That matters most for the inbound port, which the integration probably goes on using after the action is done. I keep the earlier encoding in a field, _replacedPortEncoding, and Close puts it back. This happens after StopListening, so that data arriving for this action is not decoded with the old encoding while the action is still listening. A cached port gets the same treatment, which keeps the rule simple: a reused port leaves the action in the encoding it came with.

A port opened directly needs none of this. It already receives the action's encoding in the call to OpenConnection, so nothing is recorded for it and Close passes it to SetSerialPortConnection as before. Any later action that gets it from the cache applies its own encoding on top and gives the port back afterwards.

Open can also be called twice without a Close in between. The method already allows for that by resetting _isConnectionFromStreamCache on every call. The remembered encoding needs similar care, because _connectedSerialPort may point to a different port after the second call, and then the old value would land on the wrong one. So the method first restores whatever is pending, while the field still refers to the first port, and only then looks up the next.

SerialPort does not accept every encoding: its setter throws ArgumentException for some code pages, UTF-7 among them. Today an action with such a setting works on a reused port because the setting is never looked at, and I do not want to turn that into a failure. The helper catches ArgumentException and leaves the port with its own encoding. The earlier encoding is stored only after the setter has succeeded, so a refused encoding leaves nothing to restore. The switch is also skipped when the two encodings are equal or when the conversion yields null.

There is one visible consequence to accept. An inbound action whose encoding was never set deliberately will now use whatever value it holds, where before it followed the inbound port. That is what the setting says, and it matches what the action does on a port it opens itself. Still, it is a change in the bytes sent or the text read, so it belongs in the release notes.

Two actions that use the same port at the same moment remain a limit. Each would remember what it found, and if they close in the order they opened, the last one puts back the encoding of the other. Sharing a serial port like that is already fragile, since both would compete for the same incoming data, so I do not add any coordination for it. Actions that run one after another, which is probably the normal case, are fine.

Tests should pin down the Encoding property of the port at each stage. For an inbound port with ASCII and an action with UTF-8, it should be UTF-8 after Open and ASCII after Close, and a cached port should behave the same. A port opened directly should keep the action's encoding after Close. A refused encoding should leave the property untouched and Open should still return true. Finally, two calls to Open followed by one Close should end with the first port's encoding restored. The encoding logic itself needs no hardware, but Open on a closed port does, so those cases probably need a virtual port pair.

@@ -4,7 +4,9 @@
  * new one from the action's settings. Open picks the read or write action, delegates to
  * OpenConnectionForSerialPortAction and traces the message that call returns. Close stops
  * listening, and only for a newly opened port does it pass the port to the context's connections.
- * _isConnectionFromStreamCache carries which case happened from Open to Close.
+ * _isConnectionFromStreamCache carries which case happened from Open to Close. A port that was
+ * already there, inbound or cached, is switched to the encoding of the action while the action
+ * uses it. _replacedPortEncoding keeps the encoding it had, and Close puts that one back.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,9 @@
     {
         private IntegrationAction _actionProperties;
         private bool _isConnectionFromStreamCache = true;
+        // The encoding that a reused port had before this action switched it, or null when there
+        // is nothing to put back.
+        private System.Text.Encoding _replacedPortEncoding = null;
         
         public SerialPortActionConnection(IntegrationAction actionProperties, ActionContext actionContext)
         {
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// The actionContext argument is used only to write the trace message; the port lookup uses
-        /// the context given to the constructor.
+        /// the context given to the constructor. A port taken from the inbound connection or from
+        /// the cache is switched to the encoding of the action until Close. A port that does not
+        /// accept that encoding stays with its own.
         /// </summary>
         public override bool Open(ActionContext actionContext)
         {
@@ -86,7 +93,11 @@
         {
             this.StopListening();
 
-            // Ports taken from the inbound connection or from the cache are left alone. A port
+            // Only after listening has stopped can a reused port go back to the encoding it had
+            // before Open.
+            this.RestorePortEncoding();
+
+            // Ports taken from the inbound connection or from the cache stay where they are. A port
             // opened directly is passed to SetSerialPortConnection.
             if (!this._isConnectionFromStreamCache)
             {
@@ -98,6 +109,62 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Readies a port that was not opened for this action, so an inbound or a cached one. The
+        /// port is opened if it is closed and then switched to the encoding of the action.
+        /// </summary>
+        private void PrepareReusedSerialPort(ActionTextEncoding encoding)
+        {
+            if (!this._connectedSerialPort.IsOpen)
+            {
+                this._connectedSerialPort.Open();
+            }
+
+            // The switch comes last, so a port that fails to open keeps its encoding.
+            this.ApplyActionEncoding(encoding);
+        }
+
+        private void ApplyActionEncoding(ActionTextEncoding encoding)
+        {
+            System.Text.Encoding portEncoding = this._connectedSerialPort.Encoding;
+
+            try
+            {
+                System.Text.Encoding actionEncoding = encoding.ToSystemTextEncoding();
+
+                if (actionEncoding != null && !actionEncoding.Equals(portEncoding))
+                {
+                    this._connectedSerialPort.Encoding = actionEncoding;
+
+                    // Remembered only once the port has accepted the new encoding.
+                    this._replacedPortEncoding = portEncoding;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // SerialPort does not support every encoding. The action then works with the
+                // encoding that the port already has.
+            }
+        }
+
+        /// <summary>
+        /// Puts back the encoding that ApplyActionEncoding replaced. Does nothing if the port was
+        /// not switched.
+        /// </summary>
+        private void RestorePortEncoding()
+        {
+            if (this._replacedPortEncoding == null)
+            {
+                return;
+            }
+
+            if (this._connectedSerialPort != null)
+            {
+                this._connectedSerialPort.Encoding = this._replacedPortEncoding;
+            }
+            this._replacedPortEncoding = null;
+        }
 
         private static SerialPort GetInBoundSerialPortConnection(ActionContext actionContext)
         {
@@ -119,6 +186,10 @@
         {
             string actionName = this._actionProperties.DisplayName;
             traceMessage = null;
+
+            // After an earlier Open without a Close, the encoding has to go back while
+            // _connectedSerialPort still refers to the port it belongs to.
+            this.RestorePortEncoding();
 
             // Reset on every call so that a port opened directly by an earlier Open is not treated
             // as new again.
@@ -139,10 +210,7 @@
                     {
                         throw new InvalidIntegrationActionException(Resources.Msg_WriteSerialPortAction_InvalidInboundConnection, actionName, _actionContext.Variables["SerialPortName"]);
                     }
-                    if (!_connectedSerialPort.IsOpen)
-                    {
-                        _connectedSerialPort.Open();
-                    }
+                    this.PrepareReusedSerialPort(encoding);
                     
                     return true;
                     
@@ -157,32 +225,30 @@
                 // Not Inbound using cache Serial Port. 
                 this._connectedSerialPort = _actionContext.Connections.GetSerialPortConnection(port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, out traceMessage);
 
-                // A port returned by the cache is reused, and it is opened first if it is closed.
+                // A port returned by the cache is reused in the same way as an inbound one. The
+                // lookup does not consider the encoding, so the port may have a different one.
                 if (this._connectedSerialPort != null)
                 {
-                    if (!this._connectedSerialPort.IsOpen)
-                        this._connectedSerialPort.Open();
+                    this.PrepareReusedSerialPort(encoding);
                     return true;
                 }
-                else
-                {
-                    // Only this path clears the flag, so Close later hands the new port to the
-                    // context's connections.
-                    _isConnectionFromStreamCache = false;
-
-                    this._connectedSerialPort = SerialInterfacePort.OpenConnection(port, encoding.ToSystemTextEncoding());
-                    // A null from OpenConnection becomes an exception, so this method either
-                    // returns true or throws. Only Open returns false, and only for an unsupported
-                    // action type.
-                    if (this._connectedSerialPort == null)
-                    {
-                        throw new InvalidIntegrationActionException(Resources.Msg_WriteSerialPortAction_OpenConnectionToSerialPortFailed, actionName, port.PortName);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+
+                // Only this path clears the flag, so Close later hands the new port to the
+                // context's connections.
+                _isConnectionFromStreamCache = false;
+
+                // A new port is given the encoding of the action here, so there is nothing to
+                // switch or to put back.
+                this._connectedSerialPort = SerialInterfacePort.OpenConnection(port, encoding.ToSystemTextEncoding());
+                // A null from OpenConnection becomes an exception, so this method either
+                // returns true or throws. Only Open returns false, and only for an unsupported
+                // action type.
+                if (this._connectedSerialPort == null)
+                {
+                    throw new InvalidIntegrationActionException(Resources.Msg_WriteSerialPortAction_OpenConnectionToSerialPortFailed, actionName, port.PortName);
+                }
+
+                return true;
             }
         }
         #endregion
